Fourteen attributes, from OnDeathWeapon to OnSpikeWeapon, each name a weapon slot on a unit, but code holding an attribute has no way to ask whether it is one of them. It must repeat all the names or rely on their numbers. Provide one shared yes/no answer that stays right when the enum is renumbered. Existing names and values must not change.

The slot members form a group that exists only in a comment: OnDeathWeapon through OnSpikeWeapon, fourteen consecutive members tagged with UnitData, values 172 to 185. Nothing in code expresses that grouping. The upgrade reader turns attribute text into an AttributeType with a case-insensitive Enum.Parse, so the program does hold attributes that are only known at run time. Code with such a value in hand that wants to treat weapon slots apart has to write out the fourteen names itself or compare against the ends of the range.

I want the question answered next to the enum, as an extension method, so that a caller writes attribute.isWeaponSlot(). The lower-case first letter follows getValue on the gun weapon class. The shortest body would be a comparison between OnDeathWeapon and OnSpikeWeapon, and today it would be correct. It would also make declaration order carry meaning: an unrelated member placed inside the block would silently count as a slot, and a slot declared elsewhere would silently not. A switch over the names costs more lines but depends on neither order nor numbers. Testing whether the name ends in Weapon is worse, because PickupWeapon and UnlockWeapon end that way too and are not unit slots.

Take the text "onhitweapon". It parses to OnHitWeapon, value 174, and today that is all a caller gets; with the new method the same value answers true. PickupWeapon parses just as well and answers false. At the edges, OnDeathWeapon at 172 and OnSpikeWeapon at 185 give true, while SelfDamageMultiplier, declared just before the block, gives false. Unknown gives false through the default branch, and so does an integer cast to AttributeType that matches no member, so the method never throws.

The weak point of an explicit list is that it can fall behind. Someone who adds a fifteenth slot has to add a case as well, and the compiler will not remind them. The comment above OnDeathWeapon is where that person will be looking, so it should point at the method and say what happens if the new name is left out. The enum itself gains no member and loses none, so every value stays put and parsing by name behaves as before. The new class is a separate public type in the same namespace; its name probably clashes with nothing, which a full build will confirm.

A test should pin down all fourteen slots as true, then the neighbours and lookalikes as false: SelfDamageMultiplier, AnimToFireTouchdownWeapon, CooldownContinuousWeapon, PickupWeapon, UnlockWeapon, ApplyToWeapon and Unknown. A stronger check would walk every member of the enum and count exactly fourteen true answers, which catches a case added by mistake. Moving any existing slot checks elsewhere over to the method can follow separately, since nothing has to change for current callers to keep working.

@@ -251,7 +251,8 @@
         SelfDamageMultiplier,
         /// <summary>
         /// OnDeathWeapon through OnSpikeWeapon are fourteen consecutive UnitData-tagged members,
-        /// with values 172 to 185.
+        /// with values 172 to 185. Each names a weapon slot on a unit. A slot added here also needs
+        /// a case in AttributeTypeSlotExtensions.isWeaponSlot, which otherwise returns false for it.
         /// </summary>
         [PackageEnum(new Type[] { typeof(UnitData) })]
         OnDeathWeapon,
@@ -378,4 +379,37 @@
         /// </summary>
         Unknown,
     }
+
+    public static class AttributeTypeSlotExtensions
+    {
+        /// <summary>
+        /// True for the members that name a weapon slot on a unit. The cases go by name, so the
+        /// answer does not depend on declaration order. CooldownContinuousWeapon,
+        /// AnimToFireTouchdownWeapon, PickupWeapon, UnlockWeapon and ApplyToWeapon also end in
+        /// Weapon but are not unit slots, and give false.
+        /// </summary>
+        public static bool isWeaponSlot(this AttributeType attribute)
+        {
+            switch (attribute)
+            {
+                case AttributeType.OnDeathWeapon:
+                case AttributeType.CollisionWeapon:
+                case AttributeType.OnHitWeapon:
+                case AttributeType.OnKillWeapon:
+                case AttributeType.LastStandWeapon:
+                case AttributeType.FacedByTargetWeapon:
+                case AttributeType.ContinuousWeapon:
+                case AttributeType.AirborneWeapon:
+                case AttributeType.ThrowWeapon:
+                case AttributeType.MovingWeapon:
+                case AttributeType.OnFiredAtWeapon:
+                case AttributeType.OnSpawnWeapon:
+                case AttributeType.OnTouchdownWeapon:
+                case AttributeType.OnSpikeWeapon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
